A filter's action row only asks that its actions occur in order; anything else that happens on the street is passed over silently. A row meant as "a villain raises, the player calls" therefore also counts hands where a second villain re-raises before the call, so single-raised and three-bet spots are mixed in one stat. We want a per-filter option, off by default, under which an action the row does not list rules it out, for opportunities as well as cases. Folds may still go unlisted. Filters without the option must give exactly today's results.

The checker reads a filter row as a subsequence. MatchRow walks the expected actions and, for each, scans the street from end onwards until it finds one that fits. An action by the other side is skipped with continue, and a villain's action that does not fit is skipped too, because only a mismatch of the player's own action breaks the scan. The summary above the method says as much: a villain's action may come after others. That is a sensible loose reading, but it is the only one on offer.

The trouble shows on any contested street. Take the row "villain Raise, player Call" and a street where villain A raises at index 0, villain B raises at index 1 and the player calls at index 2. The situation part of the row is just the villain's raise, so MatchRow stops at index 0 and hands back afterOpp = 1. FindIndex then looks for the player's next action and gets decisionIndex = 2, jumping over B's raise without looking at it. The call fits, so isOpp and isCase both become true, although the player called a re-raise and not the raise the row describes.

The same looseness works in the other direction. If the player raises at index 0, a villain raises at index 1 and the player calls at index 2, the same row matches again: the scan for the villain's raise skips index 0 because it belongs to the player, finds index 1, and the decision is index 2. Calling a three-bet after opening is a different decision from calling cold, and the row cannot tell them apart.

I want an exact reading next to the loose one, chosen per compiled filter. The natural home is a public field on CompiledFilter, IsExactSequence, beside HsProxy, since Check already receives the compiled filter. Putting it on Filter would touch an object that is probably saved with the user's data, and I have no need to go there. Adding an optional parameter to FromFilter is worse than it looks: StatsBuilder, ImportHelper and RangeReportBuildHelper pass that method directly to Select, and a method group does not convert once the method has an extra optional parameter. A field can be set after either factory returns, and it starts as false.

The rule itself should be simple: between the actions a row lists, only folds may occur. Folds have to be free, otherwise every row would need to spell out each seat that gives up. Everything else counts, including calls and checks, because an extra caller also changes the spot. One small helper, HasOnlyFolds, can answer this for a stretch of the street, and an empty stretch passes. I considered ruling out only unlisted raises, but then "exact" would mean something different from what it says, and multiway pots would still slip in.

The gaps sit in more than one place, so changing MatchRow alone is not enough. Inside it, the stretch from end to found must be folds only. In Check, the stretch from afterOpp to decisionIndex needs the same test, since that jump is made by FindIndex; this is precisely where B's raise hides in the first example. The match of caseActions from decisionIndex on must pass the option through as well, so that a listed villain reply after the decision is also held to it.

An earlier street is a condition whose comment says it must be met in full. In exact mode I take that literally: once the row is matched, the rest of that street must be folds too, otherwise "raise, call" would accept a preflop street that went on to a squeeze and another call. On a decision street I leave whatever follows the row alone, because the decision has been made by then and later action is not part of the situation.

One case needs care. An entry whose type is ActionTypes.None accepts any type of action, so the greedy scan would let it swallow the first villain's fold, and the real raise behind that fold would then look unlisted. With the option on, such a villain entry therefore passes over folds and waits for a real action. The price is that an untyped entry no longer stands for a fold in exact mode; a row that means a fold can list one by type.

With the option on, the first example fails the test on the stretch from 1 to 2, the row is passed over, and neither isOpp nor isCase is set by it. If B folds at index 1 instead, that stretch is a single fold and the hand stays an opportunity and a case. The second example fails inside MatchRow, because the stretch from 0 to 1 holds the player's own raise. With the option off, every new condition short-circuits and all of these hands come out as they do now.

Tests should pin both examples with the option off and on, the folding B, an untyped villain entry behind a fold, and an earlier street with a trailing raise. MatchRow is public, so its new parameter goes last with a default of false and existing direct calls still compile. One thing still has to be checked: that posted blinds are not in a street's Actions, since a post would count as an unlisted action. The negated NotFoldHappedBefore that the file uses for a first non-fold action suggests they probably are not.

@@ -27,6 +27,14 @@
         /// </summary>
         public HandStrengthProxy HsProxy;
 
+        /// <summary>
+        /// When set, the rows list all that happened: an action other than a fold that comes between
+        /// the listed ones, or before the player's decision, rules the row out. On the streets before
+        /// the decision nothing but folds may follow the row either. When not set, actions that are
+        /// not listed are passed over.
+        /// </summary>
+        public bool IsExactSequence;
+
         public bool IsPreflopFilter => Streets.Count > 0 && Streets.All(x => x.Street == Poker.Streets.Preflop);
 
         /// <summary>
@@ -150,8 +158,10 @@
                 List<ActionInHand> actions = hand.GetStreetData(street.Street)?.Actions ?? new List<ActionInHand>();
                 if (street.CheckOppsIsNotRequired)
                 {
-                    // An earlier street is only a condition: it must be met in full.
-                    if (!street.ActionsCase.Any(x => MatchRow(x.Actions, actions, player.Nickname, 0, out _, out _)))
+                    // An earlier street is only a condition: it must be met in full. An exact row
+                    // also covers the street to its end.
+                    if (!street.ActionsCase.Any(x => MatchRow(x.Actions, actions, player.Nickname, 0, out int afterRow, out _, filter.IsExactSequence)
+                                                     && (!filter.IsExactSequence || HasOnlyFolds(actions, afterRow, actions.Count))))
                     {
                         return data;
                     }
@@ -170,12 +180,16 @@
                 for (int i = 0; i < street.ActionsOpp.Count; i++)
                 {
                     // The situation: the row up to the player's decision, then his next action.
-                    if (!MatchRow(street.ActionsOpp[i].Actions, actions, player.Nickname, 0, out int afterOpp, out _))
+                    if (!MatchRow(street.ActionsOpp[i].Actions, actions, player.Nickname, 0, out int afterOpp, out _, filter.IsExactSequence))
                         continue;
 
                     var caseActions = street.ActionsCase[i].Actions.Skip(street.ActionsOpp[i].Actions.Count).ToList();
                     int decisionIndex = actions.FindIndex(afterOpp, x => x.Nickname == player.Nickname);
                     if (decisionIndex < 0 || (caseActions.Count > 0 && !Matches(caseActions[0], actions[decisionIndex], true)))
+                        continue;
+
+                    // What came between the row and the decision changes the situation he faced.
+                    if (filter.IsExactSequence && !HasOnlyFolds(actions, afterOpp, decisionIndex))
                         continue;
 
                     isOpp = true;
@@ -185,7 +199,7 @@
                         hitedIndex = decisionIndex;
                     }
 
-                    if (MatchRow(caseActions, actions, player.Nickname, decisionIndex, out _, out _))
+                    if (MatchRow(caseActions, actions, player.Nickname, decisionIndex, out _, out _, filter.IsExactSequence))
                     {
                         isCase = true;
                         hitedAction = actions[decisionIndex];
@@ -292,7 +306,12 @@
         /// Finds the expected actions in order among the street's actions from start on. A
         /// player's action must be his next one; a villain's may come after others.
         /// </summary>
-        public static bool MatchRow(List<ActionInFilter> expected, List<ActionInHand> actions, string nickname, int start, out int end, out ActionInHand lastPlayersAction)
+        /// <remarks>
+        /// With isExactSequence only folds may come between the expected actions, and a villain's
+        /// expected action without a type stands for any action but a fold.
+        /// </remarks>
+        public static bool MatchRow(List<ActionInFilter> expected, List<ActionInHand> actions, string nickname, int start, out int end, out ActionInHand lastPlayersAction,
+            bool isExactSequence = false)
         {
             end = start;
             lastPlayersAction = null;
@@ -303,6 +322,10 @@
                 {
                     bool isPlayers = actions[i].Nickname == nickname;
                     if (expectedAction.IsPlayersAction != isPlayers)
+                        continue;
+
+                    // Folds may go unlisted, so an action without a type must not use one up.
+                    if (isExactSequence && !isPlayers && expectedAction.Type == ActionTypes.None && actions[i].Type == ActionTypes.Fold)
                         continue;
 
                     if (Matches(expectedAction, actions[i]))
@@ -315,7 +338,7 @@
                         break;
                 }
 
-                if (found < 0)
+                if (found < 0 || (isExactSequence && !HasOnlyFolds(actions, end, found)))
                     return false;
 
                 if (expectedAction.IsPlayersAction)
@@ -419,6 +442,15 @@
                    && (filter.PreflopRange.Count == 0 || (player.PocketCardsHoldem != null && filter.PreflopRange.Contains(player.PocketCardsHoldem.GetPreflopCellNmb())));
         }
 
+        /// <summary>
+        /// Whether the actions from one index up to, not including, another are all folds; true when
+        /// there are none.
+        /// </summary>
+        private static bool HasOnlyFolds(List<ActionInHand> actions, int from, int to)
+        {
+            return actions.Skip(from).Take(to - from).All(x => x.Type == ActionTypes.Fold);
+        }
+
         private static bool Is(bool? condition, bool value)
         {
             return !condition.HasValue || condition.Value == value;
